Node discovery flushes the RDM discovery table of each output port a single time and then never again while the operation lives. If a node is powered off, rewired and brought back, its replies are recognised as already handled, so nothing asks it to rebuild its RDM device information until the application restarts. Let callers opt in to a fresh flush when a port address is reported again after a silence they choose. A silence no longer than the poll interval makes no sense and should be rejected. Without the option, behaviour must stay as it is.

The operation remembers which ports it has flushed in `_flushedPorts`, a set of strings built from the node IP, the net and the sub-universe. For each reported port address it tries to add the key, and when the key is already there it moves on to the next address. Nothing in that logic takes a key out or looks at time, and the comment above it says so openly: at most one flush per address for the lifetime of the operation, however many replies arrive.

That is right for a node that stays up, because replies keep coming and flushing on each of them would make the node rediscover constantly. It is wrong for a node that goes away and returns. Somebody may have changed the fixtures behind it in the meantime, or the node may have started with an empty table. The class summary promises up to date information about RDM devices, and a set that only grows cannot keep that promise past the first contact.

The missing piece of information is when a port address was last reported. If I keep that instead of mere membership, a long gap between two replies becomes visible, and a gap is the best sign of a return that this class can get from its own inputs. So the set becomes a dictionary from the same key to a `DateTimeOffset`, and an optional `refreshAfterSilence` says how long a gap must be to count.

I considered a plain periodic flush, which would need only the time of the last flush. I prefer not to do that, because it would disturb healthy nodes on a timer even when nothing has changed, while the existing once-only rule clearly tries to avoid repeated flushes. For the same reason the timestamp has to be renewed on every reply and not only when a flush goes out. Otherwise the silence would quietly turn into a period, and a node answering steadily would still be flushed again and again.

Take a poll interval of 500 ms, a silence of 10 s, and a node reporting net 0 and sub-universe 1 at 0 s, 0.5 s, 1 s, 30 s and 30.5 s. Today the first reply adds the key and leads to a flush, and the other four find it present and are skipped, including the one at 30 s. With the option set, the first reply is unknown and flushes, the next two have gaps of 0.5 s and are skipped, the one at 30 s has a gap of 29 s and flushes, and the last has a gap of 0.5 s and is skipped.

With the option left at null, the same five replies give one flush at 0 s, exactly as now. That matters because the callers I know of, the application's service and the test fixture, pass only a poll interval, 3000 or 500 ms. I put the new parameter last in the constructor so that those calls and any that pass `talkToMe` or `priority` by position still compile and mean the same. Turning the refresh on by default would send extra flushes in programs that never asked for them.

The silence has to be longer than the poll interval. Replies come roughly once per poll, so with the default interval of 3 s and a silence of 3 s, nearly every ordinary reply could look like a return and the node would be flushed without end. The constructor therefore throws `ArgumentOutOfRangeException` when the value is less than or equal to `PollInterval`. With the 3 s default, 3 s is refused and 4 s is accepted. The comparison is made against the resolved property and not the nullable argument, so the default interval is covered too, and a null silence compares as false and passes.

A value only just above the interval is legal but touchy, since one lost reply already doubles the gap. I don't want to force a multiple of the interval on callers, as the right margin depends on their network, so the parameter documentation advises leaving room for several lost replies. The opposite limit also exists: a node that restarts faster than the chosen silence is not noticed. That follows from judging by gaps alone, and a caller can choose a shorter value.

Silence is tracked per port address and not per node. A port switched to another address and back after a long enough time is refreshed even though its node never stopped answering, which is useful because the wiring story is the same. If this application itself stops polling for a while, say because it is suspended, every known port will look silent and be flushed on the first reply afterwards. I think that is acceptable, since changes may have been missed in that time.

Concurrency needs the same care as before. The present code does its add-and-check under a lock because replies may be handled in parallel, and now the lookup, the comparison and the new timestamp must all happen under one lock. I read the clock inside it as well, so two parallel replies cannot store their times in the wrong order. Of two simultaneous replies after a long gap, the first sees the gap and the second sees almost none, so only one flush results. Nothing is awaited while the lock is held.

I move this decision into a private method, `RecordReplyAndCheckFlush`, which keeps the loop readable and gives the recording side effect an honest name. `DateTimeOffset.UtcNow` stays the clock, as for the poll timestamp. A forward clock correction could cause one unneeded flush, and a backward one gives a negative gap and none. The class summary and the comments that promise a single flush also have to say what now holds.

Tests should pin down four things: without the option, a reply after a long gap queues no second flush; with it, a gap at or above the silence queues exactly one more; steady replies whose total time exceeds the silence queue none; and the constructor refuses a silence equal to the poll interval. Since the time comes from the system clock, these probably need short real intervals, such as a 50 ms poll interval with a silence of a few hundred milliseconds.

@@ -6,21 +6,42 @@
 /// <summary>
 /// Continuously broadcasts ArtPoll at a given interval, registers nodes from ArtPollReply packets,
 /// and flushes the RDM discovery table of every output port once so the node builds up to date
-/// information about its RDM devices. No RDM device discovery is triggered automatically — use
+/// information about its RDM devices. With <see cref="RefreshAfterSilence"/> set, a port is flushed
+/// again when it is reported after a long silence, for example because its node was switched off
+/// and rewired. No RDM device discovery is triggered automatically — use
 /// <see cref="ArtNetOneShotDiscoveryOperation"/> for that.
 /// </summary>
 public sealed class ArtNetNodeDiscoveryOperation : ArtNetOperation
 {
     private const string LogSource = "NodeDiscovery";
     private const byte ArtNetOutputFlag = 0b1000_0000;
-    private readonly HashSet<string> _flushedPorts = [];
+    // Time of the latest reply per node IP and port address; also serves as the lock object.
+    private readonly Dictionary<string, DateTimeOffset> _portLastSeen = [];
     private DateTimeOffset _lastPollAt = DateTimeOffset.MinValue;
 
-    public ArtNetNodeDiscoveryOperation(TimeSpan? pollInterval = null, byte talkToMe = 0, byte priority = 0)
+    /// <param name="pollInterval">Time between two ArtPoll broadcasts, 3 seconds by default.</param>
+    /// <param name="talkToMe">TalkToMe value sent with every ArtPoll.</param>
+    /// <param name="priority">Priority value sent with every ArtPoll.</param>
+    /// <param name="refreshAfterSilence">
+    /// Silence after which a port that is reported again gets another flush, or null to flush every
+    /// port only once. Must be longer than the poll interval and should leave room for several
+    /// lost replies.
+    /// </param>
+    public ArtNetNodeDiscoveryOperation(TimeSpan? pollInterval = null, byte talkToMe = 0, byte priority = 0,
+        TimeSpan? refreshAfterSilence = null)
     {
         PollInterval = pollInterval ?? TimeSpan.FromSeconds(3);
         TalkToMe = talkToMe;
         Priority = priority;
+
+        // Replies arrive about once per poll, so a shorter silence would flush on ordinary replies.
+        if (refreshAfterSilence <= PollInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshAfterSilence), refreshAfterSilence,
+                "The silence must be longer than the poll interval.");
+        }
+
+        RefreshAfterSilence = refreshAfterSilence;
     }
 
     public TimeSpan PollInterval { get; }
@@ -28,6 +49,12 @@
     public byte TalkToMe { get; }
 
     public byte Priority { get; }
+
+    /// <summary>
+    /// Silence after which a port that is reported again gets another flush; null means that every
+    /// port is flushed only once.
+    /// </summary>
+    public TimeSpan? RefreshAfterSilence { get; }
 
     public override async ValueTask TickAsync(ArtNetRuntime runtime, CancellationToken cancellationToken)
     {
@@ -107,21 +134,16 @@
             LastSeen = DateTimeOffset.UtcNow
         });
 
-        // Flush the node's RDM discovery table once per discovered output port so the node
-        // rediscovers all RDM devices behind that port.
+        // Flush the node's RDM discovery table for every output port that is new or has returned
+        // after a silence, so the node rediscovers all RDM devices behind that port.
         foreach (var portAddress in portAddresses)
         {
-            // Keyed by node IP and port address, so each address on a node is flushed at most once
-            // for the lifetime of this operation, however many replies arrive.
+            // Keyed by node IP and port address, so silence is tracked per address on a node.
             var portKey = $"{pollReply.NodeIP}:{portAddress.Net}:{portAddress.SubUni}";
 
-            // Replies may be handled concurrently, so the add-and-check must be atomic.
-            lock (_flushedPorts)
-            {
-                if (!_flushedPorts.Add(portKey))
-                {
-                    continue;
-                }
+            if (!RecordReplyAndCheckFlush(portKey))
+            {
+                continue;
             }
 
             // An unpinned interface may not reach NodeIP by unicast, so the flush is broadcast
@@ -141,6 +163,26 @@
                     $"Queued ArtTodControl (flush) to {target} for port {portAddress.Net}:{portAddress.SubUni} " +
                     $"(node {pollReply.NodeIP}).");
             }
+        }
+    }
+
+    /// <summary>
+    /// Records that a port was reported just now and returns whether it has to be flushed: on its
+    /// first reply, and after a silence of at least <see cref="RefreshAfterSilence"/> if that is set.
+    /// </summary>
+    private bool RecordReplyAndCheckFlush(string portKey)
+    {
+        // Replies may be handled concurrently, so the lookup and the update must be atomic.
+        lock (_portLastSeen)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var isKnown = _portLastSeen.TryGetValue(portKey, out var lastSeen);
+
+            // Stamped on every reply, not only on a flush, so a steadily answering node is never
+            // flushed again.
+            _portLastSeen[portKey] = now;
+
+            return !isKnown || (RefreshAfterSilence is { } silence && now - lastSeen >= silence);
         }
     }
 
